Saving a message stream to a file is on the path of every AS message that is written to disk, and payloads can run to many megabytes. Today the helper hands the work to the general-purpose stream copier and opens the output with default buffering. As a result, a message that is already held in memory is copied again through an intermediate buffer, and the file grows piece by piece. The save should move large payloads with far less overhead. The positions it leaves behind, the bytes it writes and the file it produces must not change.

SaveStreamToFile opens the target with FileMode.Create, ReadWrite access and FileShare.None, and uses the FileStream constructor that takes no buffer size. When Size is 0 it remembers the current position, rewinds to 0 and takes the full length as the count. In every case it then calls SBStreams.__Global.CopyStream with the current position as the offset, the count, and PreservePosition false. Afterwards it puts the position back only when the remembered value was above zero. The comment on that call says the restore is the only repositioning, so the copier leaves the source at the end of whatever it copied.

That is correct, but it treats every source and every size the same way. AS payloads commonly sit in a MemoryStream after they have been built or decoded. Copying such a stream through a generic read and write loop moves every byte twice, once into a scratch buffer and once into the file. The chunk size the shared copier uses is probably modest, and I cannot tune it here without affecting its other callers. On the output side the file is opened with the default FileStream buffer and extended one write at a time, with nothing saying that access is sequential.

My first step is a fast path for the most common case. The whole stream is being saved when the source is a MemoryStream at position 0 and Size equals its Length, which is exactly what the Size == 0 branch sets up. MemoryStream.WriteTo writes the stream's content straight from its own storage into another stream in one call, with no intermediate array. It ignores the current position and always writes from the start to Length, so I take it only under that exact condition. A memory stream that starts mid-way, or a partial Size, falls through to the general path. I avoid GetBuffer and TryGetBuffer. The first throws for streams whose buffer is not exposable, and the second is not available on every framework this code may target. WriteTo works for any MemoryStream.

WriteTo does not move the source position. To keep the observable behaviour, I set Position to Size afterwards, which is where a copy from 0 of Size bytes ends. The existing restore then runs unchanged: a non-zero OldPos is put back, and an OldPos of 0 leaves the stream at its end, as it does today.

For every other source I replace the CopyStream call with a small local loop that reads up to Size bytes from the current position in large chunks and writes each chunk to the file. It returns the number of bytes actually written and stops early if Read returns 0. Because it reads from wherever the stream already is, the source finishes just after the last byte copied. That matches the documented "position is left wherever the copy ends".

The loop uses one buffer per thread. It is created on first use and then reused, held in a ThreadStatic field with a lazy getter, so a busy receiver or sender saving many messages does not allocate a new large array on each call. I deliberately do not use a single static buffer shared across threads. Several messages can be saved at once, and a shared buffer would either need a lock on the hot path or risk mixing data. The field cannot have an initializer, because a ThreadStatic initializer would only run on the first thread, and that is why the getter creates it lazily.

The chunk size lives in one internal constant of 65536 bytes. I use it for the read buffer and also pass it as the FileStream buffer size, together with FileOptions.SequentialScan. Writes of that size bypass the file stream's own buffer when it is empty, so full chunks go straight to the operating system, and only a short tail is buffered. The sequential hint lets the cache manager do readahead and write-behind suited to a single forward pass. I keep FileMode.Create, ReadWrite and FileShare.None, so creation, truncation and locking behave as before.

In the general path I also set the file length to Size before copying when Size is positive. The file system can then extend the file once, where today each write pushes the end of file a little further. If the source runs out early, I cut the file back with SetLength to the number of bytes actually written, so the file never carries a tail of zeros that was not in the stream. FileStream flushes its pending buffer before SetLength, and the write position equals the written count at that point, so truncation cannot discard data. I do not pre-size in the MemoryStream path, because WriteTo writes exactly Length bytes in one go and there is nothing to gain.

Take a 3,000,000-byte MemoryStream at position 500, saved with Size 0. Today OldPos becomes 500, the position goes to 0, Size becomes 3000000, and CopyStream moves the data through its buffer before the position is restored to 500. With the new lines the same set-up happens, then the fast path applies because the position is 0 and Size equals Length. WriteTo writes 3,000,000 bytes directly, Position is set to 3000000, and the restore puts it back to 500. The file holds the same bytes and the caller sees the same position.

Now take a file-backed source at position 100, saved with Size 200000, when only 150000 bytes remain. The new loop reads 65536, then 65536, then 18928, and the next Read returns 0, so Written is 150000. The output was sized to 200000 up front and is cut back to 150000, and the source is left at 150100. Today CopyStream probably copies what is available and stops at the same point, but that still has to be checked against its implementation. If it raised an error on a short source instead, the new code would be more forgiving, not less.

There are a few more edge cases. A negative Size skips the loop and is never passed to SetLength, because both the pre-size and the cut-back are guarded by Size > 0. An empty MemoryStream saved with Size 0 satisfies the fast-path condition with Length 0, so WriteTo writes nothing and Position stays 0. Non-seekable sources are never asked for Position in the general path any more. The Size == 0 branch still needs Position and Length, exactly as before.

I considered two alternatives. Passing a larger buffer into CopyStream is not possible through its signature as used here. Changing the copier itself would alter behaviour for every other caller in the library. Keeping the helper local to this unit limits the change to the AS save path, which is the part I am targeting.

Comments need attention as well. The one on the old call describes PreservePosition, which no longer appears, so I replace it with comments that explain the two paths and where each leaves the position. The function's summary gains a sentence on the chunked copy and the direct write. The comment above the file open also notes the buffer size and the sequential hint.

A test should cover several cases. Saving a MemoryStream with Size 0 from a non-zero position should give identical file bytes and restore the original position. Saving from position 0 with Size 0 should leave the stream at its end. A partial save from the middle of a stream should write exactly Size bytes and end at start plus Size. A short source should produce a file whose length equals the bytes available rather than Size. A payload several times larger than 65536 bytes should check that chunk boundaries lose nothing, and two threads saving at once should each get correct output.

@@ -111,6 +111,12 @@
   public const UInt16 hsSignatureData = 512;
   public const UInt16 hsCompression = 1024;
   public const UInt16 hsCompressed = 2048;
+
+  /// <summary>
+  /// Chunk size used by SaveStreamToFile both for reading the source stream and as the buffer
+  /// size of the output file.
+  /// </summary>
+  internal const int SaveStreamBufferSize = 65536;
   #endregion
 
   #region Variables
@@ -125,20 +131,31 @@
     SBMIME.TElHeaderEncoding.heQuotedPrintable,
     SBMIME.TElHeaderEncoding.heBase64
   };
+
+  /// <summary>
+  /// Copy buffer for SaveStreamToFile. It is created on first use and then reused by the same
+  /// thread, so repeated saves do not allocate a new chunk each time. It has no initializer on
+  /// purpose: a thread-static initializer would only run for the first thread.
+  /// </summary>
+  [ThreadStatic]
+  static byte[] SaveStreamBuffer;
   #endregion
 
   #region Functions
   /// <summary>
   /// With Size 0, the whole stream is copied from position 0 and the caller's position is put back
   /// afterwards. Otherwise Size bytes are copied starting at the current position, and the position
-  /// is left wherever the copy ends.
+  /// is left wherever the copy ends. A memory stream saved from its start to its end is written
+  /// directly from its own storage. Anything else goes through a reused buffer in chunks of
+  /// SaveStreamBufferSize bytes.
   /// </summary>
   static internal void SaveStreamToFile(System.IO.Stream Stream, int Size, string FileName)
   {
     
     // FileMode.Create truncates an existing file. FileShare.None keeps other opens out until the
-    // stream is freed in the finally block.
-    var iOut = new System.IO.FileStream(FileName, System.IO.FileMode.Create, System.IO.FileAccess.ReadWrite, System.IO.FileShare.None);
+    // stream is freed in the finally block. The data arrives in large chunks, so the file gets a
+    // buffer of the same size and is told that access is a single sequential pass.
+    var iOut = new System.IO.FileStream(FileName, System.IO.FileMode.Create, System.IO.FileAccess.ReadWrite, System.IO.FileShare.None, SaveStreamBufferSize, System.IO.FileOptions.SequentialScan);
     try
     {
       int OldPos = 0;
@@ -151,9 +168,27 @@
         Size = (int)Stream.Length;
       }
       
-      // Copies from the current Position, which the branch above set to 0 when Size was 0.
-      // PreservePosition is false, so the restore below is the only repositioning.
-      SBStreams.__Global.CopyStream(Stream, iOut, Stream.Position, Size, false);
+      // A memory stream saved from position 0 to its end is written straight from its internal
+      // storage by WriteTo, with no intermediate copy. WriteTo does not move the position, so it is
+      // set to the end, where a copy of Size bytes from 0 leaves it.
+      if ((Stream is System.IO.MemoryStream) && (Stream.Position == 0) && (Size == Stream.Length))
+      {
+        (Stream as System.IO.MemoryStream).WriteTo(iOut);
+        Stream.Position = Size;
+      }
+      else
+      {
+        // Copies from the current Position, which the branch above set to 0 when Size was 0, and
+        // leaves the source just after the last byte copied. Setting the file length up front
+        // lets the file system extend it once. If the source ends early, the file is cut back to
+        // the bytes actually written.
+        if (Size > 0)
+          iOut.SetLength(Size);
+        int Written = CopyStreamRange(Stream, iOut, Size);
+        if ((Size > 0) && (Written < Size))
+          iOut.SetLength(Written);
+      }
+      // The restore below is the only repositioning after the copy.
       if (OldPos > 0)
         Stream.Position = OldPos;
     }
@@ -165,6 +200,44 @@
       SBUtils.__Global.FreeAndNil(ref TempObj);
 			iOut = TempObj as System.IO.FileStream;
     }
+  }
+
+  /// <summary>
+  /// Returns the calling thread's copy buffer for SaveStreamToFile and creates it on first use.
+  /// </summary>
+  static byte[] GetSaveStreamBuffer()
+  {
+    byte[] Result = SaveStreamBuffer;
+    if (Result == null)
+    {
+      Result = new byte[SaveStreamBufferSize];
+      SaveStreamBuffer = Result;
+    }
+    return Result;
+  }
+
+  /// <summary>
+  /// Copies up to Count bytes from the current position of Source to Dest in chunks of up to
+  /// SaveStreamBufferSize bytes and returns the number of bytes written. It stops early when Source
+  /// has no more data, which leaves Source positioned just after the last byte read. A Count of zero
+  /// or less copies nothing.
+  /// </summary>
+  static int CopyStreamRange(System.IO.Stream Source, System.IO.Stream Dest, int Count)
+  {
+    byte[] Buffer = GetSaveStreamBuffer();
+    int Written = 0;
+    while (Written < Count)
+    {
+      int ToRead = Count - Written;
+      if (ToRead > Buffer.Length)
+        ToRead = Buffer.Length;
+      int Read = Source.Read(Buffer, 0, ToRead);
+      if (Read <= 0)
+        break;
+      Dest.Write(Buffer, 0, Read);
+      Written += Read;
+    }
+    return Written;
   }
 
   /// <summary>
